The value of a card data object can only be read. Whoever wants to change one field of a parsed record has to build a new object and swap it into the list. Please make `Value` assignable, for primitive and constructed objects alike. Assigning null must be rejected, and a constructed object given undecodable bytes must keep its present contents, so that a record can be updated in place safely.

`Value` has only a getter. For a primitive object it hands out `m_vbValue` itself, so a caller can already overwrite single bytes in that array, but only if the length stays the same. For a constructed object it returns the output of `m_aList.Generate()`, and writing into that output presumably changes nothing in the object. The only code here that takes new bytes for an existing tag is the internal constructor, which parses them into the list or stores them as they are. The ZKA medium code parses a record, finds objects in it and calls `Generate` on the root object, so replacing a field between those steps is a natural thing to want.

I give `Value` a setter and move the constructor's choice between list and plain bytes into one private helper that both use. That keeps a single rule for how bytes become contents. The alternative, a replace operation on the list, would make the caller hold the parent as well as the object and would not help with a root object. Having the constructor assign the property directly would be shorter, but then the setter's null check would also apply to construction and change what happens there today. So the null check sits in the setter only, and the constructor goes on accepting whatever it accepts now.

For a constructed object the helper parses into a fresh `CardDataObjectList` and assigns it to `m_aList` only once parsing has succeeded. Reusing the present list would be risky, because its `Parse` probably appends to what is already there, and a failure halfway would leave a mixture. The price is that a list reference fetched earlier through `List` no longer belongs to the object after an assignment, so the summary says that the list is replaced. A primitive object keeps the given array without copying it, exactly as the constructor does, and the comment mentions that too.

Take a primitive object with tag 0xC6 holding 01 02 03. Today `aDO.Value = new byte[] { 1, 2, 3, 4, 5 }` does not compile; with the setter, the getter returns those five bytes afterwards. Take a constructed 0xE1 object and assign C6 01 05: its list becomes one with a single 0xC6 object holding 05. Assigning C6 05 01 instead announces five bytes where one follows, so parsing should throw `FormatException` and the old list stays. That the list lets this exception through unchanged still has to be checked.

A test should replace a nested primitive value with a longer one and compare the encoding of the root object. It should also assign valid bytes to a constructed object and find the new child, then assign the truncated bytes and confirm that `Value` is the same as before. Assigning null should give `ArgumentNullException` for both kinds. One caveat: reading back a constructed value yields a newly generated encoding, which may differ from the assigned bytes if those used a longer length form than necessary.

@@ -32,14 +32,7 @@
 
 		internal CardDataObject(int nTag, byte[] vbValue) : this(nTag)
 		{
-			if (m_aList != null)
-			{
-				m_aList.Parse(vbValue);
-			}
-			else
-			{
-				m_vbValue = vbValue;
-			}
+			_SetValue(vbValue);
 		}
 
 		/// <summary>
@@ -137,8 +130,11 @@
 		}
 
 		/// <summary>
-		/// Gets the value; for a constructed object, the encoding of its list.
-		/// </summary>
+		/// Gets or sets the value; for a constructed object, the encoding of its list. Setting it
+		/// replaces that list by a newly parsed one; a primitive object keeps the array uncopied.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The new value is null.</exception>
+		/// <exception cref="FormatException">The new list is not valid; the old one is kept.</exception>
 		public byte[] Value
 		{
 			get
@@ -148,6 +144,14 @@
 					return m_aList.Generate();
 				}
 				return m_vbValue;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				_SetValue(value);
 			}
 		}
 
@@ -202,6 +206,22 @@
 			return vbObject;
 		}
 
+		private void _SetValue(byte[] vbValue)
+		{
+			if (m_aList != null)
+			{
+				// Parse into a new list first, so that invalid data leave the present one in place.
+				CardDataObjectList aList = new CardDataObjectList();
+
+				aList.Parse(vbValue);
+				m_aList = aList;
+			}
+			else
+			{
+				m_vbValue = vbValue;
+			}
+		}
+
 		private static bool _IsConstructed(int nTag)
 		{
 			// The constructed bit belongs to the first (most significant) tag byte.
